The page refresh gives callers no way to tell how current the stored "prepare yourself" pages are. It silently does nothing when the API returns no features, and nothing records when the stored set was last replaced. A screen that wants to refresh only when the pages are older than some age therefore has to refresh every time, or keep its own bookkeeping. The service should remember when a refresh last replaced the stored pages. It should let a caller ask for that time and ask whether the pages are older than a given age. Pages never refreshed in the current run should count as needing a refresh.

Today `PopulateDatabaseFromApiAsync` fetches the features, returns early if the list is empty, maps them, calls `_repository.RemoveAll()` and then `_repository.Save(entities)`. Nothing is returned and nothing is remembered. A caller cannot tell a refresh that replaced the pages from one that returned early. It also cannot tell how long ago the last real replacement happened. The only way to be sure the pages are current is to call the API again.

The service is registered as a singleton in the app, so one instance lives for the whole run. That makes it a natural place to hold a small piece of state: the time the stored set was last replaced. I will keep this in a nullable `DateTimeOffset` field, read it through a property, and add a method that compares its age against a maximum age the caller supplies. I use UTC time from `DateTimeOffset.UtcNow` so that time zone changes on the device do not affect the comparison.

I considered making the refresh return a status or the time. That would change the signature the interface declares, and code elsewhere depends on that signature. So the refresh keeps its `Task` return. The new members sit on the service class beside the existing read methods. Exposing them through the interface for injected callers is probably a separate step in the interface file. The tests already build the concrete service directly, so they can reach the new members as they are.

The timestamp should mean "the stored set was replaced", and nothing weaker. I therefore set it only after `Save` completes. The early return on an empty API result leaves both the stored pages and the previous time untouched. If `RemoveAll` or `Save` throws, the exception propagates as today and the time is not advanced either. That is what the inline comment next to the assignment will say. The header comment of the class also gains a sentence saying the service remembers the time of the last replacement.

Because the service is a singleton, a refresh on one thread may overlap a read on another. A nullable struct is not written atomically, so I guard both the write and the read with a private lock object. The lock covers only the single assignment or read, never the API call or the repository work. It therefore cannot slow down or deadlock the refresh itself. The age check reads the value once through the property and then works on that local copy.

`NeedsRefresh(maxAge)` returns true when no refresh has completed in this run. Otherwise it returns true when the elapsed time is strictly greater than `maxAge`. I deliberately add no argument check. A negative `maxAge` can never be exceeded by... rather, any non-negative elapsed time exceeds it, so the method simply reports that a refresh is needed, which is a sensible reading. A `maxAge` of zero reports true as soon as any time has passed. Both cases fall out of the comparison without special handling.

As an example, on a fresh start `LastRefreshedAt` is null and `NeedsRefresh(TimeSpan.FromHours(1))` is true. Today there is no equivalent answer at all. Suppose a refresh that saves features "a" and "b" finishes at 10:00 UTC. Asking at 10:20 gives false, because 20 minutes is not more than an hour. Asking at 11:30 gives true. If a later refresh at 12:00 gets an empty list from the API, the stored pages stay "a" and "b" and `LastRefreshedAt` stays at 10:00. So at 12:00 the method still reports true, which correctly reflects that nothing new arrived.

Existing behaviour does not move. The same repository calls happen in the same order, and the read methods and `PageExists` are untouched. A test should pin down four things: that `LastRefreshedAt` is null before any refresh; that it is set after a refresh with features; that `NeedsRefresh` with an hour is false right after it; and that a refresh whose API result is empty leaves the value null or unchanged.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the stored "prepare yourself" pages from the features the API returns and serves them
  * back as DTOs by id or as a full list. The refresh replaces the stored set, and the read methods
- * use only the repository.
+ * use only the repository. The service also remembers when the stored set was last replaced, so
+ * callers can tell whether the pages are older than they want before asking for another refresh.
  */
 using AutoMapper;
 using BusinessLogic.Dtos;
@@ -17,6 +18,8 @@
         private readonly IVelvelinV3Client _client;
         private readonly IRepository<PrepareYourselfEntity> _repository;
         private readonly IMapper _mapper;
+        private readonly object _refreshLock = new object();
+        private DateTimeOffset? _lastRefreshedAt;
 
         public PrepareYourselfService(IVelvelinV3Client client, IRepository<PrepareYourselfEntity> repository, IMapper mapper)
         {
@@ -43,6 +46,13 @@
 
             // Save the list of PrepareYourselfEntity to the database
             _repository.Save(entities);
+
+            // Only a completed replacement counts as a refresh; an empty API result or a failed
+            // clear or save leaves the previous refresh time in place.
+            lock (_refreshLock)
+            {
+                _lastRefreshedAt = DateTimeOffset.UtcNow;
+            }
         }
 
         public PrepareYourselfDto GetPrepareYourself(string id)
@@ -63,6 +73,29 @@
             // A lookup error also counts as missing, because GetById turns it into null.
             return entity != null;
         }
+
+        // Time (UTC) at which a refresh last replaced the stored pages in this run, or null if none has.
+        public DateTimeOffset? LastRefreshedAt
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _lastRefreshedAt;
+                }
+            }
+        }
+
+        public bool NeedsRefresh(TimeSpan maxAge)
+        {
+            var lastRefreshedAt = LastRefreshedAt;
+            // Pages that were never refreshed in this run always need a refresh.
+            if (lastRefreshedAt == null) {
+                return true;
+            }
+
+            return DateTimeOffset.UtcNow - lastRefreshedAt.Value > maxAge;
+        }
     }
 
 
